The mail check in the shared test helpers is weak in three ways. It searches the mail sink's whole log, so anything printed before this test run, or earlier in it, counts as a hit. It throws at once when the sink has not yet created its log, instead of waiting the ten seconds it promises. And a test that expects several texts in what was sent has to make several separate checks. The check should count only mail printed since the tests began, treat a missing log as empty, and let a test require several texts together. Tests also need a way to ignore mail sent so far.

Today MailRecu builds the path of the sink's log from Racine, ".run" and "smtp.log", then loops 50 times. Each time it opens the file with FileShare.ReadWrite, reads it all with ReadToEnd, returns true if the text is in it, and otherwise sleeps 200 ms. That is the ten seconds the summary promises, but only when the file is there. FileMode.Open throws FileNotFoundException, or DirectoryNotFoundException if ".run" is missing, on the first pass, so a test that checks right after the first mail of the run can fail even though the mail is on its way.

The second weakness is the scope of the search. The log holds everything the sink has printed since it started. A previous run of the suite against the same sink, or an earlier test in this run, can leave a matching line. The tests pass unique values, like Unique("CU") or an address made from a marker, so collisions are rare. Still, a text such as a fixed "Password:Secret1" with a reused address would be found in old output and the check would prove nothing. A test that wants to show an action sends a mail cannot show it while the old output counts.

I fix this with a mark: a byte offset into the log. It is taken when the Outils type is first initialised, as the log's size at that moment, or 0 if there is no log. Reading seeks to the mark and reads from there. A new public OublierMails moves the mark to the current end, so one test can forget all earlier mail before it acts. Tests run one at a time (DisableTestParallelization is set in this file), so a plain static long for the mark is safe. I declare the log path and the mark as static fields after Racine. Field initialisers run in text order before the static constructor body, so Racine is already set when they run.

If the sink restarts and truncates its log, the file can become shorter than the mark. Seeking past the end would read nothing forever. So when the length is below the mark, I read the whole file. If the file does not exist, the reader returns null and the loop treats that as "not yet" and keeps waiting, instead of throwing. I check for null and do not compare against an empty string, so nothing hangs on the empty text.

For several texts, I change the signature to MailRecu(params string[] vppTextes) and require every text to appear after the mark, using Enumerable.All. That needs the System.Linq import. The params form keeps existing calls with a single string compiling and behaving as before, apart from the narrower scope. A call with no texts at all would be true for nothing, so it throws ArgumentException. I do not split the log into separate messages, because the sink's output format is not defined here. "All texts after the mark" is the honest promise, and OublierMails makes it tight enough for one action.

I considered keeping the old signature and adding a separate method for several texts. That would repeat the loop and the file handling. I also considered catching FileNotFoundException inside the loop. That is clumsier than checking File.Exists first and does not cover the missing directory as plainly. A race between the Exists check and the open is possible only if the log is deleted in that instant, which the sink does not do.

Take an example. The log already holds 4000 bytes from a previous run, including "Password: pwABC". A test calls MailRecu("Password: pwABC") before its own mail is printed. Today this returns true on the first read. With the mark at 4000 it reads only new bytes, finds nothing, and waits until the sink prints the new mail, or returns false after 50 tries. Second example: no ".run/smtp.log" exists and the sink writes it 1 s later. Today the first pass throws. Now the first five or so passes see null, and a later pass finds the text and returns true.

The callers probably touch Outils (Service, Racine, Unique) before they send mail, including the server tests, whose static field reads Outils.Racine. So the mark is taken before their mail is printed, and their checks keep passing. That should still be confirmed by running the suite once against a log that already has content. The class summary and the MailRecu summary need to describe the mark and the wait on a missing log.

A test worth adding elsewhere would call OublierMails, then check that a known earlier text is no longer found. That takes the full ten seconds, so it belongs in one slow case. Another would send one mail and check two of its texts in one MailRecu call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DrariRex.DTO.Common;
 using Xunit;
@@ -9,7 +10,7 @@
 
 namespace DrariRex.WCF.Tests
 {
-    /// <summary>What the tests share: the service as WCF creates it, request lists, unique values and the mail sink's log.</summary>
+    /// <summary>What the tests share: the service as WCF creates it, request lists, unique values and the mail sink's log, read from a mark.</summary>
     public static class Outils
     {
         /// <summary>
@@ -22,6 +23,12 @@
         }
 
         public static readonly string Racine = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+
+        /// <summary>The file where the mail sink (start.sh) prints the messages it receives.</summary>
+        private static readonly string JournalMails = Path.Combine(Racine, ".run", "smtp.log");
+
+        /// <summary>Where the mail checks start reading the sink's log: its end when the tests began, or when OublierMails was last called.</summary>
+        private static long DebutMails = TailleJournal();
 
         /// <summary>A new service object, with the template folder that Global.asax.cs sets on every request.</summary>
         public static NorneLiaCleanServices Service()
@@ -65,19 +72,49 @@
             return vppPrefixe + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        /// <summary>True once the mail sink (start.sh) has printed a message that contains the text, waiting up to 10 s.</summary>
-        public static bool MailRecu(string vppTexte)
+        /// <summary>
+        /// True once the mail sink (start.sh) has printed, since the tests began or since OublierMails, what contains every one
+        /// of the texts, waiting up to 10 s. A log the sink has not created yet counts as nothing printed.
+        /// </summary>
+        public static bool MailRecu(params string[] vppTextes)
         {
-            string vlsFichier = Path.Combine(Racine, ".run", "smtp.log");
+            if (vppTextes == null || vppTextes.Length == 0)
+                throw new ArgumentException("At least one text is needed.", nameof(vppTextes));
             for (int i = 0; i < 50; i++)
             {
-                using (FileStream vlf = new FileStream(vlsFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader vlr = new StreamReader(vlf))
-                    if (vlr.ReadToEnd().Contains(vppTexte))
-                        return true;
+                string vlsJournal = LireJournal();
+                if (vlsJournal != null && vppTextes.All(t => vlsJournal.Contains(t)))
+                    return true;
                 Thread.Sleep(200);
             }
             return false;
         }
+
+        /// <summary>Makes the next mail checks ignore everything the sink has printed so far: only mails sent afterwards count.</summary>
+        public static void OublierMails()
+        {
+            DebutMails = TailleJournal();
+        }
+
+        /// <summary>The size of the sink's log, 0 while it does not exist.</summary>
+        private static long TailleJournal()
+        {
+            FileInfo vlf = new FileInfo(JournalMails);
+            return vlf.Exists ? vlf.Length : 0;
+        }
+
+        /// <summary>What the sink has printed after DebutMails, all of it if the log is now shorter (the sink started again), null without a log.</summary>
+        private static string LireJournal()
+        {
+            if (!File.Exists(JournalMails))
+                return null;
+            using (FileStream vlf = new FileStream(JournalMails, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (vlf.Length >= DebutMails)
+                    vlf.Seek(DebutMails, SeekOrigin.Begin);
+                using (StreamReader vlr = new StreamReader(vlf))
+                    return vlr.ReadToEnd();
+            }
+        }
     }
 }
